The fashion show cannot be paused. Its clock is the time since the music started, so if play is interrupted, for example by a pause menu or a focus change, the clock keeps running while the player is away. Signals then time out, the countdown drops, and the show can end before the music does. We need a callable pause and resume for a running show. Pausing should freeze the music, the clock, the countdown and the combos. Resuming should continue from the same point, and listeners should be told when the show pauses and resumes.

Today the whole timing of a round hangs off one value. StartGame plays the music and then records `startTime = Time.time`. Every frame, UpdateGame computes `currentTiming = Time.time - startTime`, pushes it into `configuration.SetTime`, and derives the countdown from `configuration.gameTime - currentTiming`. It ticks every combo while `currentTiming < configuration.gameTime`. On the first frame at or past that limit it clears `playing` and runs the finish path. PlayerCombo reads the same clock independently. It computes its own `Time.time - fashionShowMinigame.startTime` and a normalized time over `configuration.gameTime`. So anything that reasons about the beat depends on `startTime` staying honest.

The gap is that nothing can hold that clock still. The only early exit in UpdateGame is `if (!playing) return;`, and `playing` only goes one way. If the music is paused from outside, `Time.time` keeps advancing and the show drifts ahead of the song. If the minigame is simply not updated for a while, the first update afterwards sees the whole gap as elapsed play. In both cases the combos see a large jump in time. Pending signals probably time out together, and the end can come early.

Here is a concrete case under the present lines. Take a 60 s clip, so `gameTime` is 59.25, with StartGame at Time.time 10. Suppose the player stops at Time.time 30 and comes back at 45. At Time.time 46 the elapsed time is 36 and the timer shows 23. The round ends at Time.time 69.25, although only about 44 s of it were actually played. The last stretch of the music is lost and the score suffers for it.

What I want is a pause that the rest of the game can call. While paused, the music stops, the combos stop ticking, the countdown stays where it is, and the clock does not advance. On resume everything continues from the same musical position. I will add public `Pause`, `Resume` and a `TogglePause` convenience for a single button, plus a read-only `Paused` property. Two notifications, `onGamePaused` and `onGameResumed`, follow the file's existing pattern of `System.Action` fields that default to empty lambdas. That way they can be invoked without a null check and listeners attach with `+=`, like `onGameStarted` and `onGameFinished` do for the background animations.

The central decision is how to make the clock skip the paused stretch. One option is to keep a running total of paused time and subtract it inside UpdateGame. That would fix this class but not PlayerCombo, which computes elapsed time from `startTime` on its own. I would have to change PlayerCombo too, and any other reader of `startTime`. The other option is to move `startTime` forward by the paused duration at the moment of resuming. Every reader of `Time.time - startTime` then sees the paused stretch vanish, with no change outside this class. I take the second option. It keeps `startTime` meaning "the moment the music would have started had there been no pause".

I also considered re-syncing the clock from the music on resume, setting `startTime` from `audioSource.time`. That would throw away whatever small offset already exists between the recorded `startTime` and the audio's own position. The beat maps in `configuration` were presumably tuned against the present clock, not against `audioSource.time`. A plain shift by the paused duration keeps the relationship exactly as it is today.

Pause sets the flag, records `pauseStartedAt = Time.time`, calls `audioSource.Pause()` and raises the pause notification. Resume clears the flag, adds `Time.time - pauseStartedAt` to `startTime`, calls `audioSource.UnPause()` and raises the resume notification. UpdateGame's early exit becomes `if (!playing || paused) return;`. While paused, nothing is pushed into `configuration`, no combo ticks, and the timer keeps its last value because `gui.SetTimer` is not called either.

For the same example under the new lines: Pause at Time.time 30, Resume at 45, so `startTime` moves from 10 to 25. At Time.time 46 the elapsed time is 21 and the timer shows `(int)(59.25 - 21)`, which is 38. The round now ends at Time.time 84.25, so the player still gets the full 59.25 s of play, lined up with music that picked up where it stopped.

The guards matter. Pause must only take effect during actual play, so it requires `active`, `playing` and not already paused. Before StartGame, `active` is false and the call is ignored. After the clock runs out, `playing` is false. During the roughly 2.75 s in which CoEndGame keeps `active` true, Pause is therefore still a no-op. A second Pause while paused must not overwrite `pauseStartedAt`, because that would lose part of the paused stretch, and the `paused` check prevents it. Resume does nothing unless a pause is in effect, so a stray Resume cannot shift `startTime` by a meaningless amount.

The pause state has to be cleared in two places. StartGame resets `paused` and `pauseStartedAt` next to `active = true`, so a new round never starts frozen. FinishGame also clears `paused`, so a show ended early from outside does not report itself as paused afterwards. I leave the audio alone in FinishGame, as it is today, because what happens to the music at that point is outside this task.

Time scale is worth a thought. `Time.time` is scaled time, and the existing clock already uses it. If a pause menu also sets the time scale to zero, the shift on resume is simply zero and the clock stays correct. The new code therefore behaves sensibly whether or not the caller freezes time as well.

Some things probably still need checking outside this class. The Beater might advance on its own from `Update` rather than from the configuration time. The timer animation started through `gui.timer.InitializeTimerAnimation` might also run independently. Either could keep moving during a pause. I am not touching them, because their behaviour is not defined here. The file header and the comment at `startTime` in StartGame describe the clock, so both get a sentence about pausing so they stay true.

A test should pin down several things. Pause before StartGame leaves `Paused` false. After StartGame, Pause sets `Paused`, stops the music, and keeps `active` true. Advancing time while paused and then resuming moves `startTime` forward by exactly the waited amount. A second Pause does not change `pauseStartedAt`. Resume without a prior Pause leaves `startTime` untouched. Once the round has finished, Pause is ignored. The pause and resume notifications should each fire exactly once per effective call.

@@ -5,7 +5,9 @@
  * handlers here, which re-raise them on the public actions, pass them to the rewarding component
  * and update the signal combo. Instantiate must run before StartGame, because it fills
  * playerCombos and waiting, which later calls index into. The active flag, reported through
- * Active, is set on start and cleared only after a delay at the end of play.
+ * Active, is set on start and cleared only after a delay at the end of play. A running show can be
+ * paused and resumed: while paused the music, the clock and the combos are frozen, and resuming moves
+ * startTime forward by the paused duration so every reader of the clock skips the paused stretch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public System.Action<PlayerCombo, FashionShowCombo, SignalCombo, Signal> onSignalTimedOut = (a, b, c, d) => { };
     public System.Action onGameFinished = () => { };
     public System.Action onGameStarted = () => { };
+    /// <summary>
+    /// Raised once for each effective Pause and Resume call; calls that are ignored raise nothing.
+    /// </summary>
+    public System.Action onGamePaused = () => { };
+    public System.Action onGameResumed = () => { };
     public FashionShowRewarding fashionShowRewarding;
     public PlayerCombo playerCombo_0;
     public PlayerCombo playerCombo_1;
@@ -39,8 +46,19 @@
     public Beater beater;
     public bool active = false;
 
+    /// <summary>
+    /// Set while a running show is paused. pauseStartedAt holds the Time.time of the pause so that
+    /// Resume can shift startTime by exactly the time spent paused.
+    /// </summary>
+    private bool paused = false;
+    private float pauseStartedAt = 0;
+
     public override bool Active {
         get { return active; }
+    }
+
+    public bool Paused {
+        get { return paused; }
     }
 
     /// <summary>
@@ -133,6 +151,9 @@
     }
 
     public override void FinishGame() {
+        // A show ended from outside while paused must not keep reporting itself as paused.
+        paused = false;
+
         for (int i = 0; i < playerCombos.Count; i++) {
             playerCombos[i].FinishGame();
         }
@@ -143,6 +164,8 @@
 
     public override void StartGame() {
         active = true;
+        paused = false;
+        pauseStartedAt = 0;
         gui.gameObject.SetActive(true);
         var players = new List<MinigamePJ>();
 
@@ -175,7 +198,7 @@
         audioSource.Play();
         introSource.Stop();
         // startTime is taken right after the music starts, so the clock in UpdateGame tracks
-        // playback.
+        // playback. Resume later moves it forward by any paused duration to keep that true.
         startTime = Time.time;
 
         gui.points.SetPoints(0);
@@ -185,7 +208,9 @@
     }
 
     public override void UpdateGame() {
-        if (!playing) return;
+        // While paused nothing advances: the configuration time, the timer and the combos all keep
+        // the values they had when Pause was called.
+        if (!playing || paused) return;
 
         // Elapsed time since StartGame is pushed into configuration each frame before the combos
         // update.
@@ -223,6 +248,48 @@
         StartCoroutine(CoEndGame());
     }
 
+    /// <summary>
+    /// Freezes a running show: the music is paused, the combos stop ticking and the clock stops
+    /// advancing. Calls before StartGame, after the clock has run out, or while already paused are
+    /// ignored, so the recorded pause moment is never overwritten.
+    /// </summary>
+    public void Pause() {
+        if (!active || !playing || paused) return;
+
+        paused = true;
+        pauseStartedAt = Time.time;
+        audioSource.Pause();
+
+        onGamePaused();
+    }
+
+    /// <summary>
+    /// Continues a paused show from the point where it stopped. Calls without a pause in effect
+    /// are ignored.
+    /// </summary>
+    public void Resume() {
+        if (!paused) return;
+
+        paused = false;
+        // Moving startTime forward by the time spent paused keeps the clock, which PlayerCombo also
+        // reads through startTime, lined up with the music that resumes from where it stopped.
+        startTime += Time.time - pauseStartedAt;
+        audioSource.UnPause();
+
+        onGameResumed();
+    }
+
+    /// <summary>
+    /// Pauses a running show or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void TogglePause() {
+        if (paused) {
+            Resume();
+        } else {
+            Pause();
+        }
+    }
+
     IEnumerator CoEndGame() {
         gui.HideUI();
         yield return new WaitForSeconds(0.75f);
